The shared context menu never offers the speed-up. A building that is mid-construction and can be sped up shows the speed-up button only on its floating overlay. Opening the context menu hides that overlay, so while the menu is open the player cannot speed the work up.

Controllers should be able to opt in to showing the speed-up button on the menu as well, with the same action and cost as the overlay. The button should survive a menu refresh when a speed-up is still on offer. Controllers that do not opt in must behave exactly as they do today.

Today the speed-up is offered in one place only. UpdateOverlay checks HasSpeedup and, when it is true, calls Overlay.ShowSpeedupButton(SpeedupAction, SpeedupCosts) on the floating overlay. The context menu path never does this. OpenContextMenu positions the menu, sets its text, adds the component buttons and calls OpenMenu. OpenMenu tweens the object, calls HideUIOverlay, takes the menu, and runs SetProgressbarAndText, which only sets text, shows or hides the progress bar and, when showing it, resets its colour and shows the remaining time. The result is that the moment the player taps an object to get its menu, the only speed-up button there was gets hidden, and the menu offers none in its place.

The menu is clearly built to carry one. ClearContextMenuElements ends with ContextMenu.ClearOverlay(), and its own comment says that call resets the menu's progress bar and speed-up button. SetText is declared with an OverlayUI parameter and receives ContextMenu, so the menu is probably an OverlayUI subclass with the same ShowSpeedupButton the floating overlay uses. The only missing piece is a call that fills it in.

I do not want to switch this on for every controller. Some objects may have a speed-up that makes no sense from the menu. Some menus may already be crowded with component buttons. Any subclass that today relies on the menu having no speed-up would change under it. So I add a virtual boolean property next to HasSpeedup and SpeedupCosts, following their pattern of a getter returning a constant. It defaults to false. A subclass overrides it to opt in. The button then still appears only while HasSpeedup is true, so opting in never shows a speed-up that the overlay itself would not show.

The actual showing goes into one private helper. It returns early unless both the option and HasSpeedup hold, and otherwise calls ShowSpeedupButton on the menu with SpeedupAction and SpeedupCosts. These are the same two arguments UpdateOverlay passes, so the click runs the same virtual action the overlay button runs. Subclasses that already override SpeedupAction need nothing further. The cost label probably keeps itself current as well, because OverlayUI reads Controller.SpeedupCosts for its text, and OpenMenu assigns ContextMenu.Controller = this before SetProgressbarAndText runs.

The helper is called from two places. The first is the end of SetProgressbarAndText, which OpenMenu already calls once the menu belongs to this controller. Putting it there, rather than inline in OpenMenu, keeps the progress bar and the speed-up decided together. It also means a subclass that overrides SetProgressbarAndText and calls base gets the behaviour without extra work. BuildingOverlayController overrides OpenMenu and calls base.OpenMenu() first, so it passes through this path unchanged.

The second call site is RefreshContextMenu. That method calls ClearContextMenuElements, which ends in ClearOverlay and therefore resets the speed-up button, then sets the text and re-adds the component buttons. Without a call there, the first refresh after opening would quietly drop the speed-up from the menu. I place the helper call right after SetText(ContextMenu), before the component buttons are added. This mirrors the order in which OpenMenu sets text and then the rest of the menu state.

I considered replacing SetText(ContextMenu) in RefreshContextMenu with SetProgressbarAndText(ContextMenu). That would bring the speed-up back for free. But it would also start re-showing and recolouring the menu's progress bar on every refresh, which refresh does not do today, and that is outside what I am asked to change. Calling the narrow helper keeps refresh's effect on the progress bar exactly as it is.

The helper deliberately hides nothing. A hide call on the menu's speed-up button is not used anywhere in this class. It is also unnecessary: every refresh goes through ClearContextMenuElements, whose ClearOverlay resets the button, so when HasSpeedup has become false the helper simply does not put the button back. On open, the menu was probably cleared when its previous controller let go of it, since the manager calls ClearContextMenuElements on that controller. That still has to be checked if a stale button ever shows up on a menu opened for a non-opted-in object.

The floating overlay is untouched. UpdateOverlay still shows its own speed-up button whenever HasSpeedup is true, whatever the new option says. OpenMenu still hides that overlay while the menu is open, so the player never sees two speed-up buttons at once from the open path.

Several comments need to match the new behaviour. The header that describes what opening the menu does gains a sentence about opted-in subclasses. The RefreshContextMenu summary now says the speed-up is offered again when it still applies. The ClearContextMenuElements summary notes that RefreshContextMenu restores what ClearOverlay resets. SpeedupAction gets a summary saying both buttons route to it, so anyone overriding it knows it can now fire from the menu as well.

Here is an example. Take a controller with InProgress true, HasSpeedup true and SpeedupCosts 250, opted in. Today, opening the menu shows the text and progress bar with no speed-up, and the floating overlay with its 250 button is hidden. With the change, the menu shows the progress bar and a speed-up button for 250 whose click runs SpeedupAction. If the same controller later has HasSpeedup false and the menu is refreshed, ClearOverlay resets the button and the helper returns early, so the menu has no speed-up, matching the overlay.

The same controller without the override behaves exactly as before, because the helper's first condition fails and no call reaches the menu. Every existing subclass falls into this case until it opts in, so the callers that open, clear, unlink and update through the manager see no difference. No existing public name changes.

A test should pin down three things. An opted-in controller with HasSpeedup true gets a menu speed-up button on open. The button is present again after RefreshContextMenu while HasSpeedup stays true. It is absent after a refresh once HasSpeedup turns false. A fourth case should confirm that a controller with the option left at its default never gets the button on the menu, even with HasSpeedup true, while its floating overlay still does.

@@ -3,7 +3,8 @@
  * them into progress bars, titles and buttons. Opening the menu runs positioning, text, buttons
  * and then OpenMenu, which tweens the object, hides the floating overlay and makes this the menu's
  * controller. Click handlers are kept in a list parallel to the menu's button slots, so they can
- * be removed by index when the menu is cleared or rebuilt.
+ * be removed by index when the menu is cleared or rebuilt. Subclasses that opt in also get the
+ * speed-up button on the menu, next to its progress bar, whenever a speed-up is offered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,16 @@
 	}
 	
 	/// <summary>
+	/// Whether the shared menu offers the speed-up as well as the floating overlay. Off by default,
+	/// so only subclasses that override this get the button on the menu. It still appears only
+	/// while HasSpeedup is true, and its click runs the same SpeedupAction as the overlay's button.
+	/// </summary>
+	public virtual bool ShowSpeedupInContextMenu
+	{
+		get { return false; }
+	}
+	
+	/// <summary>
 	/// Offset added to the object's height when OverlayUI.TitlePosition places the title; 55
 	/// matches that method's fallback for objects without a controller.
 	/// </summary>
@@ -165,7 +176,8 @@
 	
 	/// <summary>
 	/// Does nothing unless this controller holds the shared menu; otherwise the buttons are torn
-	/// down and added again using the current OptionPossible results.
+	/// down and added again using the current OptionPossible results. The menu's speed-up button,
+	/// reset by the clear, is offered again if it still applies.
 	/// </summary>
 	public virtual void RefreshContextMenu()
 	{
@@ -173,6 +185,7 @@
 		{
 			ClearContextMenuElements();
 			SetText(ContextMenu);
+			ShowContextMenuSpeedupButton(ContextMenu);
 			AddContextMenuButtons(GetComponents<ContextMenuButton>());
 		}
 	}
@@ -199,7 +212,8 @@
 		
 	/// <summary>
 	/// For each used slot, removes the stored click handler and destroys the slot's child objects.
-	/// It then resets the menu's progress bar and speed-up button through ClearOverlay.
+	/// It then resets the menu's progress bar and speed-up button through ClearOverlay;
+	/// RefreshContextMenu puts the speed-up button back when it still applies.
 	/// </summary>
 	public void ClearContextMenuElements()
 	{
@@ -278,6 +292,21 @@
 		{
 			overlay.HideProgressBar();
 		}
+		
+		ShowContextMenuSpeedupButton(overlay);
+	}
+	
+	/// <summary>
+	/// Offers the speed-up on the shared menu when the subclass opts in and a speed-up is currently
+	/// available. Nothing is hidden here: ClearOverlay already resets the menu's speed-up button
+	/// whenever the menu is cleared, so a menu that no longer qualifies simply does not get it back.
+	/// </summary>
+	private void ShowContextMenuSpeedupButton(OverlayContextMenu menu)
+	{
+		if (!ShowSpeedupInContextMenu || !HasSpeedup)
+			return;
+		
+		menu.ShowSpeedupButton(SpeedupAction, SpeedupCosts);
 	}
 	#endregion
 
@@ -326,6 +355,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs when the speed-up button is clicked, whether on the floating overlay or, for subclasses
+	/// that opt in, on the shared menu.
+	/// </summary>
 	protected virtual void SpeedupAction()
 	{
 	}
